The emulated text field lacks several multiline features that WinForms code relies on. Turning Multiline on always forces word wrap, so a field meant to keep long lines unbroken, such as a log view or code snippet, cannot be built. The field also has no WinForms way to make it read-only, to get its text length, or to read and write its content line by line. Each port has to fall back on WPF members by hand. The field should offer these familiar members. Single-line fields and fields that only set Multiline must behave exactly as they do now.

The class wraps the WPF text box so that ported WinForms code can drive it with familiar members. Today the only multiline member is `Multiline`. Its getter returns `AcceptsReturn`. Its setter copies the flag into `AcceptsReturn` and then ties `TextWrapping` directly to the same value: `Wrap` when true and `NoWrap` when false. So a multiline field always wraps. WinForms keeps these two ideas apart. There, `WordWrap` defaults to true but can be turned off, so a multiline box can scroll long lines instead of breaking them. Code that sets `WordWrap = false` has nothing to bind to here, and a caller who wants that look has to set `TextWrapping` after `Multiline` and hope nothing sets `Multiline` again.

To fix this I separate the state. A private `wordWrap` field starts at true, like the WinForms default. Both `Multiline` and a new `WordWrap` property call one private helper, `UpdateWrapping`. That helper sets `TextWrapping` to `Wrap` only when `AcceptsReturn` and `wordWrap` are both true, and to `NoWrap` otherwise. Either setter can then run first, and the result depends only on the two flags, never on the order of the calls. A single-line field never wraps, whatever `WordWrap` says. This matches the old `NoWrap` branch, and a WPF box that does not accept returns has no use for wrapping anyway.

I could have made `WordWrap` write `TextWrapping` directly and left `Multiline` alone. Then `Multiline = true` would still force `Wrap` and undo an earlier `WordWrap = false`. That ordering trap is exactly what needs to go, so both paths go through the helper. I keep the stored flag in a field rather than reading it back from `TextWrapping`. Once `Multiline` is false, `TextWrapping` is `NoWrap` and no longer shows what the caller asked for.

Here is how the values come out. With the present lines, `Multiline = true` gives `TextWrapping.Wrap`, and nothing can change that through this class. With the new lines and the default `wordWrap`, `Multiline = true` still gives `Wrap`. `Multiline = false` still gives `NoWrap`. Setting `WordWrap = false` and then `Multiline = true` now gives `NoWrap`, and a later `WordWrap = true` switches it back to `Wrap`. The `Multiline` doc comment says that long lines wrap, which is no longer always true, so I reword it to tie wrapping to `WordWrap`.

The other missing members are thin wrappers over WPF. `ReadOnly` reads and writes `IsReadOnly`. `TextLength` returns the length of `Text`, and treats a null or empty text as zero so it never throws. `Lines` is the one with real behaviour. For the getter, an empty text gives an empty array, as WinForms does. Otherwise the text is split on a static array of separators with `StringSplitOptions.None`. The array lists "\r\n" before "\n" and "\r", so a Windows line break counts as one break and does not leave an empty line between the halves. For the setter, a null array clears the text, and otherwise the lines are joined with `Environment.NewLine`, the same break WinForms would insert.

Some examples of `Lines`. Text "a\r\nb" reads as two elements, "a" and "b". Text "a\r\n" reads as "a" and "", which keeps the trailing empty line as WinForms does. Text "" reads as an array of length zero. Setting `Lines` to "x" and "y" produces "x\r\ny" on Windows. Under the present code none of these members exist, so callers cannot compile against them.

Compatibility needs care. `LabelEditor` and `NoDropTextBox` derive from this class. The tree node editor creates it with an object initialiser that sets `Visibility` and `MinWidth`, and the grid popup editor creates it with a plain constructor. None of them touch the new names, so they build and behave as before. The layout code that tests `control is TextBox` is unaffected. I add no new imports: `StringSplitOptions`, `Environment` and `string.Join` all live in `System`, which the file already uses. I leave `DoFocus` unchanged. The new helper goes right after it, so the wrapping logic sits in one place.

There is one edge I accept. Code that sets `AcceptsReturn` directly, bypassing `Multiline`, does not refresh the wrapping. That was already true before, since the old setter was the only place that changed `TextWrapping`, so this adds no new inconsistency.

A test should check the order independence of the wrapping: `Multiline` then `WordWrap`, and `WordWrap` then `Multiline`, must reach the same `TextWrapping` for all four flag pairs. It should also check that a fresh box that only sets `Multiline = true` reports `Wrap`. For `Lines`, it should cover the empty text, a trailing line break, mixed "\n" and "\r\n" breaks, and round-tripping an array through the setter and the getter. `ReadOnly` should mirror `IsReadOnly` both ways, and `TextLength` should match `Text.Length` after an assignment.

@@ -13,15 +13,50 @@
     /// <summary>A text field driven like a WinForms one.</summary>
     public class TextBox : System.Windows.Controls.TextBox, ITextControl
     {
-        /// <summary>Several lines: Enter starts a new line and long lines wrap.</summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        private bool wordWrap = true;
+
+        /// <summary>Several lines: Enter starts a new line and long lines wrap when <see cref="WordWrap"/> is set.</summary>
         public bool Multiline
         {
             get { return AcceptsReturn; }
             set
             {
                 AcceptsReturn = value;
-                TextWrapping = value ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                UpdateWrapping();
             }
+        }
+
+        /// <summary>Whether long lines of a multiline field wrap; a single-line field never wraps.</summary>
+        public bool WordWrap
+        {
+            get { return wordWrap; }
+            set
+            {
+                wordWrap = value;
+                UpdateWrapping();
+            }
+        }
+
+        /// <summary>Whether the user is kept from changing the text.</summary>
+        public bool ReadOnly
+        {
+            get { return IsReadOnly; }
+            set { IsReadOnly = value; }
+        }
+
+        /// <summary>The number of characters in the text.</summary>
+        public int TextLength { get { return string.IsNullOrEmpty(Text) ? 0 : Text.Length; } }
+
+        /// <summary>The text split into its lines; setting it joins the lines with line breaks.</summary>
+        public string[] Lines
+        {
+            get
+            {
+                string text = Text;
+                return string.IsNullOrEmpty(text) ? new string[0] : text.Split(LineBreaks, StringSplitOptions.None);
+            }
+            set { Text = value == null ? string.Empty : string.Join(Environment.NewLine, value); }
         }
 
         /// <summary>Gives the field the keyboard focus with its text selected.</summary>
@@ -30,6 +65,11 @@
             Focus();
             Keyboard.Focus(this);
             SelectAll();
+        }
+
+        private void UpdateWrapping()
+        {
+            TextWrapping = AcceptsReturn && wordWrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
         }
 
         #region IControl
